The glycol percentage has no configurable range. The 10 percent floor for choosing Glycol is fixed in the code, nothing caps a typed value, so 250 is accepted, and a negative entry shows Water while IsGlycol may stay true. A wrong concentration can then reach whatever reads these values.

Let hosts set whole-number MinGlycolPct and MaxGlycolPct, from 1 to 100, defaulting to 10 and 100; the maximum never falls below the minimum. Lower entries above the maximum, and make negative ones Water at 0 throughout. Changing a limit adjusts glycol already chosen. Smaller typed values stay accepted.

The control keeps a fluid choice and a percentage in step, but its idea of a valid percentage is thin and scattered. The selection handler compares the text with a literal 10 and writes "10" when it is lower. CheckGlycolPct asks only whether the number is at least zero. So there is one floor, applied in one place, and no ceiling at all.

Take "250" typed into the box. The conversion gives 250, which passes the pct >= 0 test and is not zero, so it is treated just as the summary describes for "25": Glycol is selected and IsGlycol is set. The text stays at 250, a concentration that cannot exist. With a default maximum of 100, the same entry has the box and GlycolPct both rewritten to "100", and only then is the fluid picked, still Glycol.

The negative case is a different fault. For "-5" the present branch selects index 0, puts "0" in the box and selects the text. It never touches IsGlycol, and the summary admits as much. If the control was on Glycol before, the combo box now shows Water while IsGlycol is still true. OnIsGlycolChanged cannot repair that, because IsGlycol has not changed, and the selection handler does nothing while _canUpdate is false.

The same branch writes only GlycolPctTxb.Text, not GlycolPct. Whether the corrected "0" reaches the property then depends on the text box binding, which is in the markup and still has to be checked. The selection handler already writes both the text and the property explicitly, and I want every correction to do the same. A small WriteGlycolPct does that, so after "-5" the box shows "0", GlycolPct is set to "0", and IsGlycol is false.

For the limits I choose dependency properties, since that is how this control exposes everything else and a host can then set or bind them in markup. Plain constants would solve the missing ceiling but would leave the floor fixed for everyone, which is half of the problem. The defaults of 10 and 100 keep the present floor and add only a physical upper bound.

I make them int rather than double or string. The percentage has to be written back as text and later read by ToDouble, whose treatment of decimal separators I have not checked. A whole number turns into digits with no separator, so it survives that round trip under any culture. Entries themselves can still be fractional: 12.5 is below 100 and is not rewritten.

Each limit is validated to lie between 1 and 100. Zero has to be excluded from the minimum, because a percentage of 0 means Water in CheckGlycolPct, and a minimum of 0 would let a choice of Glycol settle on a value that the other path reads as Water. WPF rejects a value that fails the validation callback, so a bad limit shows up where it is set.

The two limits can also contradict one another. If a host sets the minimum to 70 while the maximum is 60, clamping would have no sensible answer. I coerce the maximum up to the minimum, and re-run that coercion whenever the minimum changes. This is the usual arrangement for a pair of range properties in WPF, and it has a pleasant effect: if the minimum later drops to 10, the maximum goes back to the 60 the host asked for.

The minimum should not be enforced on typing. If the text box pushes its value on each keystroke, as it may, then typing 35 passes through 3 first, and raising that to 10 would make the entry impossible. So CheckGlycolPct leaves a small positive value alone, exactly as now, and the minimum applies when Glycol is chosen or when the range itself changes. The ceiling is safe to apply while typing, since further digits can never bring a whole number back under it.

Changing a limit has to act on the percentage already there, otherwise the result depends on the order in which a host sets things. If IsGlycol is set first, the handler fills in 10, and a minimum of 20 arriving afterwards would leave 10 behind. The callback for both limits therefore brings the current percentage into range when IsGlycol is true. With Water chosen it does nothing to the percentage, because 0 is right there whatever the limits are.

That callback writes the same text box and property as the others, so it has to respect _canUpdate in the same way. It takes the flag down in a try block and restores it in finally, as the selection handler does. Without this, writing GlycolPct would call back into CheckGlycolPct in the middle of the correction. The choice of Glycol and the range change share one method for the clamping, so they cannot drift apart.

Reading the text also gets a single method. CheckGlycolPct treats an empty box as 0 before converting, whereas the handler passes the text straight to ToDouble. Using one reader means that choosing Glycol with an empty box counts as 0 and gives the minimum. I expect that to match what ToDouble gives already, but the handler no longer depends on it.

Callers that leave the new properties alone see two differences: entries above 100 come back as 100, and a negative entry clears IsGlycol and sets GlycolPct to "0". Choosing Glycol with 5 in the box still gives 10, and choosing Water still gives 0. One thing to check by running the control is how a bound source receives a value that is corrected while the binding is still delivering the previous one, because WPF may not send the correction back in that moment.

Tests need an STA thread to build the control. They should pin that "250" ends as "100" with Glycol chosen, that "-5" after a glycol value leaves index 0, IsGlycol false and GlycolPct "0", and that "3" is left as typed. For the limits, choosing Glycol with a minimum of 20 should give "20", lowering the maximum to 60 while at 80 should give "60", a minimum above the maximum should lift the maximum, and a limit of 0 or 101 should be refused.

@@ -4,7 +4,8 @@
  * the fluid from the typed percentage. A choice in the combo box runs the selection handler, which
  * adjusts the percentage to suit the fluid. A change to IsGlycol moves the combo box. The
  * _canUpdate flag stops these updates from re-entering one another. FluidTemp and GPM are plain
- * bindable strings.
+ * bindable strings. MinGlycolPct is the least percentage that choosing Glycol gives, and
+ * MaxGlycolPct is the most that is accepted.
  */
 using QUANOTO.Extensions;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
         public static readonly DependencyProperty GPMProperty =
             DependencyProperty.Register("GPM", typeof(string), typeof(WaterTempMgmt), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Least percentage that choosing Glycol gives, from 1 to 100. Zero is not allowed because
+        /// it stands for Water.
+        /// </summary>
+        public int MinGlycolPct
+        {
+            get => (int)GetValue(MinGlycolPctProperty);
+            set => SetValue(MinGlycolPctProperty, value);
+        }
+        public static readonly DependencyProperty MinGlycolPctProperty =
+            DependencyProperty.Register("MinGlycolPct", typeof(int), typeof(WaterTempMgmt), new PropertyMetadata(10, new PropertyChangedCallback(OnGlycolRangeChanged)), new ValidateValueCallback(IsValidLimit));
+
+        /// <summary>
+        /// Highest percentage accepted, from 1 to 100. It never falls below MinGlycolPct.
+        /// </summary>
+        public int MaxGlycolPct
+        {
+            get => (int)GetValue(MaxGlycolPctProperty);
+            set => SetValue(MaxGlycolPctProperty, value);
+        }
+        public static readonly DependencyProperty MaxGlycolPctProperty =
+            DependencyProperty.Register("MaxGlycolPct", typeof(int), typeof(WaterTempMgmt), new PropertyMetadata(100, new PropertyChangedCallback(OnGlycolRangeChanged), new CoerceValueCallback(CoerceMaxGlycolPct)), new ValidateValueCallback(IsValidLimit));
+
 
         /// <summary>
         /// False while one of the update methods is rewriting the other controls. The change
@@ -66,10 +90,28 @@
             FluidTypeCbx.SelectedIndex = IsGlycol == false ? 0 : 1;
         }
 
+        private double ReadGlycolPct()
+        {
+            return string.IsNullOrEmpty(GlycolPctTxb.Text) == false ? GlycolPctTxb.Text.ToDouble() : 0;
+        }
+
+        /// <summary>
+        /// Writes a corrected percentage to both the text box and GlycolPct. Call it only while
+        /// _canUpdate is false.
+        /// </summary>
+        private void WriteGlycolPct(int pct)
+        {
+            GlycolPctTxb.Text = pct.ToString();
+            GlycolPct = pct.ToString();
+            GlycolPctTxb.SelectAll();
+        }
+
         /// <summary>
         /// Derives the fluid from the text box, not from the GlycolPct value. For example, "25"
         /// selects Glycol and sets IsGlycol. Empty or "0" selects Water and clears IsGlycol. "-5"
-        /// selects Water and resets the text to "0", leaving IsGlycol unchanged.
+        /// selects Water, clears IsGlycol and resets the percentage to "0". A percentage above
+        /// MaxGlycolPct is lowered to it. One below MinGlycolPct is left alone, since it may be
+        /// only half typed.
         /// </summary>
         public void CheckGlycolPct()
         {
@@ -78,7 +120,12 @@
                 try
                 {
                     _canUpdate = false;
-                    double pct = string.IsNullOrEmpty(GlycolPctTxb.Text) == false ? GlycolPctTxb.Text.ToDouble() : 0;
+                    double pct = ReadGlycolPct();
+                    if (pct > MaxGlycolPct)
+                    {
+                        pct = MaxGlycolPct;
+                        WriteGlycolPct(MaxGlycolPct);
+                    }
                     if (pct >= 0)
                     {
                         if(pct == 0)
@@ -95,8 +142,8 @@
                     else
                     {
                         FluidTypeCbx.SelectedIndex = 0;
-                        GlycolPctTxb.Text = "0";
-                        GlycolPctTxb.SelectAll();
+                        IsGlycol = false;
+                        WriteGlycolPct(0);
                     }
                 }
                 finally
@@ -109,7 +156,8 @@
         }
 
         /// <summary>
-        /// Choosing Glycol raises a percentage below 10 to 10, and choosing Water forces it to 0.
+        /// Choosing Glycol brings the percentage into the range from MinGlycolPct to MaxGlycolPct,
+        /// and choosing Water forces it to 0.
         /// Setting GlycolPct here calls CheckGlycolPct, which does nothing because _canUpdate is
         /// false.
         /// </summary>
@@ -123,16 +171,11 @@
                     IsGlycol = FluidTypeCbx.SelectedIndex == 1 ? true : false;
                     if (IsGlycol)
                     {
-                        if (GlycolPctTxb.Text.ToDouble() < 10)
-                        {
-                            GlycolPctTxb.Text = "10";
-                            GlycolPct = "10";
-                        }
+                        HoldGlycolPctInRange();
                     }
                     else
                     {
-                        GlycolPctTxb.Text = "0";
-                        GlycolPct = "0";
+                        WriteGlycolPct(0);
                     }
                     GlycolPctTxb.SelectAll();
                 }
@@ -153,6 +196,53 @@
             WaterTempMgmt control = (WaterTempMgmt)d;
             control.FluidTypeCbx.SelectedIndex = ((bool)e.NewValue == false) ? 0 : 1;
         }
+
+        private void HoldGlycolPctInRange()
+        {
+            double pct = ReadGlycolPct();
+            if (pct < MinGlycolPct)
+            {
+                WriteGlycolPct(MinGlycolPct);
+            }
+            else if (pct > MaxGlycolPct)
+            {
+                WriteGlycolPct(MaxGlycolPct);
+            }
+        }
+
+        private static bool IsValidLimit(object value)
+        {
+            return (int)value >= 1 && (int)value <= 100;
+        }
+
+        private static object CoerceMaxGlycolPct(DependencyObject d, object baseValue)
+        {
+            int min = ((WaterTempMgmt)d).MinGlycolPct;
+            return (int)baseValue < min ? min : baseValue;
+        }
+
+        /// <summary>
+        /// Applies a new limit to the current percentage at once. Water stays at 0 whatever the
+        /// limits are.
+        /// </summary>
+        private static void OnGlycolRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WaterTempMgmt control = (WaterTempMgmt)d;
+            if (e.Property == MinGlycolPctProperty)
+            {
+                control.CoerceValue(MaxGlycolPctProperty);
+            }
+            if (control.IsGlycol && control._canUpdate)
+            {
+                try
+                {
+                    control._canUpdate = false;
+                    control.HoldGlycolPctInRange();
+                }
+                finally { control._canUpdate = true; }
+            }
+        }
+
         private static void OnGlycolPctChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WaterTempMgmt control = (WaterTempMgmt)d;
